Rework the shard recharge timer so it behaves correctly over time. Today the shard count is only worked out when the main menu loads or when something asks for a refresh, so shards that come back while the menu is open, or while the app is in the background, do not show. If the device clock moves back, the count can drop far below zero and stay there for hours. A saved shard time that no longer parses breaks the whole menu load. Callers should also be able to ask how long remains until the next shard.

The shard system rests on one stored instant, UserManager.shardTime, the moment at which every spent shard is back. HandleShards clamps a past value up to now, optionally pushes it 7 minutes later and writes it to PlayerPrefs as text, and returns Mathf.CeilToInt of the remaining minutes divided by 7.0f. Both updateShards and getUserStats turn that into an available count by subtracting it from a literal 5. The comments on HandleShards give the example of shardTime 10 minutes ahead producing ceil(10/7) = 2 recharging, so 3 of 5 are available.

The first gap is that nothing recomputes the count on its own. Update is empty. getUserStats runs once per load of scene 1 through init, and updateShards runs only when another component asks for it; the main menu buttons do call it, but only at moments of their own choosing. A player who sits on the main menu with 0 shards watches the counter stay at 0 even after the 7 minutes pass, and play() refuses because it tests UserManager.shards > 0, a number that is stale. The same happens after the app returns from the background.

The second gap is that HandleShards only clamps shardTime from below. If shardTime lies far in the future relative to DateTime.Now, the division has no upper bound. DateTime.Now is local time, so turning the clock back or crossing time zones westward makes the stored instant appear hours ahead. With shardTime 130 minutes ahead, the present lines give ceil(130/7) = 19, and 5 - 19 puts UserManager.shards at -14. The player then has to wait the full 130 minutes, and the UI is handed a negative count. A real recharge can never be longer than 5 × 7 = 35 minutes, so any larger gap is a clock artefact.

The third gap is in getUserStats. It calls System.DateTime.Parse on whatever string PlayerPrefs holds. That string was written with shardTime.ToString(), whose shape depends on the current culture. If the culture changes, for example after the device language is switched, Parse can throw a FormatException. Because this happens at the top of getUserStats, the rest of the method never runs. Level, XP, coins, modifiers and the UI update are all skipped, or the Facebook path never starts.

My plan starts by naming the two numbers that the shard logic repeats: a capacity of 5 and a recharge of 7 minutes. I will make them public constants, MAX_SHARDS and SHARD_MINUTES, and use them in HandleShards, updateShards, getUserStats and play. That does not change behaviour by itself. It does mean the new cap and the countdown use the same values as the existing arithmetic, instead of adding a third and fourth copy of the literals.

HandleShards gains an upper clamp. Besides the existing "if shardTime < now, use now", a shardTime later than now plus MAX_SHARDS × SHARD_MINUTES is pulled back to exactly that full-recharge point. I also write the clamped value to PlayerPrefs at once. Without that write, the far-future string would be read again on every launch and clamped again to now + 35. The player would stay locked until the bogus instant came within 35 minutes, which is the same lockout as before. The return value is wrapped in Mathf.Clamp(…, 0, MAX_SHARDS), so the subtraction in every caller lands between 0 and 5. The storage format does not change: the same key, written with the same ToString. Saved data from earlier sessions still reads the same way.

With the new lines, the 130-minute example clamps shardTime to now + 35 and stores it. ceil(35/7) = 5, so 0 shards are available, not -14, and all five are back in 35 minutes, not 130. The normal 10-minute example is unchanged: shardTime is below the cap, the result is ceil(10/7) = 2, and 3 are available. Spending a shard cannot push past the cap in practice. play() only runs with at least one shard, which means at most 4 recharging, a gap of at most 28 minutes, and 28 + 7 = 35. The clamp on the return value covers the impossible case anyway.

For the live refresh I considered calling updateShards from Update every frame. That would do date arithmetic and a UI call sixty times a second to catch an event that happens every 7 minutes. Instead, Update accumulates Time.deltaTime and rechecks once per SHARD_CHECK_INTERVAL second. It only writes UserManager.shards and calls uiManager.setShards() when the computed count differs from the stored one. It runs only when Application.loadedLevel is 1, the main menu according to OnLevelWasLoaded, and uiManager is set, so the game field is never touched. I decided against adding a flag set in OnLevelWasLoaded. The loaded level already says what that flag would say, and the check follows the same old level API the class uses everywhere. I add OnApplicationPause as well. When the app resumes on the main menu it calls updateShards at once, so the player does not wait for the next tick after returning from the background.

play() now stores the result of HandleShards(true) back into UserManager.shards, not just discarding it. Before, the count stayed at its old value until the next menu load. Spending a shard while the level load was pending left the stored count one too high, and the new Update check would notice the mismatch and repaint the menu for a frame. Keeping UserManager.shards in step with the timer when a shard is spent is the honest state. Callers that read it right after play() see the lowered number. The check for shards > 0 and the order of setNewModifierCounts, spend, then LoadLevel stay as they are.

In getUserStats I switch to System.DateTime.TryParse with the same default string as before. On failure the time falls back to DateTime.Now, the same "nothing recharging" outcome the comment already describes for a missing key. The rest of the method, including the Facebook branch, then runs as usual. A string that parses with day and month swapped could produce a far-future instant. The new upper clamp limits that damage to one full recharge, so the two changes support each other.

The last piece is a public method that returns the time until the next shard, so the UI can show a countdown. It calls HandleShards(false) to get the clamped timer and the recharging count, and returns TimeSpan.Zero when nothing is recharging. Otherwise the next shard arrives when the remaining time falls to (recharging - 1) × SHARD_MINUTES, so the answer is the remaining minutes minus that amount, floored at zero. For shardTime 10 minutes ahead, recharging is 2, so 10 - 7 = 3 minutes. After those 3 minutes, 7 remain, ceil(7/7) = 1, and the count has indeed gone up by one.

The comments have to follow. The HandleShards summary now describes both clamps, and its inline example speaks of MAX_SHARDS, not of 5. The "5 is the shard capacity" remark in updateShards goes away because the constant says it. The getUserStats comment mentions the unreadable case, and the play summary mentions the lowered count.

A test should pin down several cases. shardTime 130 minutes ahead gives 0 available and stores now + 35. shardTime 10 minutes ahead still gives 3, with a countdown of about 3 minutes. A past shardTime gives 5 and a zero countdown. An unparsable "shards" preference leaves 5 available, and getUserStats still loads the other stats. After play() with 5 shards, UserManager.shards is 4 and the stored time is about 7 minutes ahead.

@@ -13,6 +13,13 @@
 	public UIManager uiManager;
 	public bool initialized = false;
 
+	// Shard capacity and the minutes one spent shard takes to come back.
+	public const int MAX_SHARDS = 5;
+	public const int SHARD_MINUTES = 7;
+	// How often, in seconds, the main menu rechecks the shard timer.
+	private const float SHARD_CHECK_INTERVAL = 1.0f;
+	private float shardCheckTimer = 0f;
+
 	void init(){
 		uiManager = GameObject.FindGameObjectWithTag("UI").GetComponent<UIManager>();
 		getUserStats();
@@ -21,6 +28,14 @@
 	// Use this for initialization
 	void Start () {
 		DontDestroyOnLoad(this);
+	}
+
+	// Coming back from the background can skip a long stretch of time; refresh at once so shards
+	// that came back while the app was paused show up immediately on the main menu.
+	void OnApplicationPause(bool paused){
+		if(!paused && Application.loadedLevel == 1 && uiManager != null){
+			updateShards();
+		}
 	}
 
 	void Awake () {
@@ -51,7 +66,21 @@
 	
 	// Update is called once per frame
 	void Update () {
-		
+		// Shards come back while the main menu stays open, so recheck the timer every
+		// SHARD_CHECK_INTERVAL seconds and refresh the counter once one is back.
+		if(Application.loadedLevel != 1 || uiManager == null){
+			return;
+		}
+		shardCheckTimer += Time.deltaTime;
+		if(shardCheckTimer < SHARD_CHECK_INTERVAL){
+			return;
+		}
+		shardCheckTimer = 0f;
+		int available = MAX_SHARDS - HandleShards(false);
+		if(available != UserManager.shards){
+			UserManager.shards = available;
+			uiManager.setShards();
+		}
 	}
 
 	/// <summary>
@@ -70,12 +99,12 @@
 
 	/// <summary>
 	/// Does nothing without a shard. Otherwise it fixes the modifier counts, spends a shard by
-	/// advancing the timer, then loads the game field.
+	/// advancing the timer and records the lowered count, then loads the game field.
 	/// </summary>
 	public void play(){
 		if(UserManager.shards > 0){
 			ReadWriteModifiers.setNewModifierCounts();
-			HandleShards(true);
+			UserManager.shards = MAX_SHARDS - HandleShards(true);
 			Application.LoadLevel("gamefield");
 		}
 	}
@@ -91,37 +120,63 @@
 	}
 
 	/// <summary>
-	/// A shardTime in the past is clamped to now, so unused recharge time does not bank. With add
-	/// set, 7 minutes are appended and stored as text, which getUserStats parses back with
-	/// DateTime.Parse.
+	/// A shardTime in the past is clamped to now, so unused recharge time does not bank. A
+	/// shardTime more than a full recharge ahead (the clock was turned back or the time zone
+	/// changed) is pulled back to a full recharge and stored, so shards never go negative and never
+	/// stay locked longer than MAX_SHARDS * SHARD_MINUTES. With add set, SHARD_MINUTES are appended
+	/// and stored as text, which getUserStats parses back.
 	/// </summary>
 	public int HandleShards(bool add){
 
 		System.DateTime shardTime = UserManager.shardTime;
 		System.DateTime now = System.DateTime.Now;
+		System.DateTime fullRecharge = now.AddMinutes(MAX_SHARDS * SHARD_MINUTES);
 		if(shardTime < now){
 			shardTime = now;
+		}else if(shardTime > fullRecharge){
+			shardTime = fullRecharge;
+			PlayerPrefs.SetString( "shards", shardTime.ToString());
 		}
 		if(add){
-			shardTime = shardTime.AddMinutes(7);
+			shardTime = shardTime.AddMinutes(SHARD_MINUTES);
 			PlayerPrefs.SetString( "shards", shardTime.ToString());
 		}
 		UserManager.shardTime = shardTime;
-		// Returns the number of shards still recharging. For example, shardTime 10 minutes ahead
-		// gives ceil(10/7) = 2, leaving 3 of 5 available.
-		return Mathf.CeilToInt((float)(shardTime - now).TotalMinutes/7.0f);
+		// Returns the number of shards still recharging, between 0 and MAX_SHARDS. For example,
+		// shardTime 10 minutes ahead gives ceil(10/7) = 2, leaving 3 of MAX_SHARDS available.
+		int recharging = Mathf.CeilToInt((float)(shardTime - now).TotalMinutes/SHARD_MINUTES);
+		return Mathf.Clamp(recharging, 0, MAX_SHARDS);
 	}
 
 	public void updateShards(){
-		// 5 is the shard capacity.
-		UserManager.shards = 5 - this.HandleShards(false);
+		UserManager.shards = MAX_SHARDS - this.HandleShards(false);
 		uiManager.setShards();
+	}
+
+	/// <summary>
+	/// Time until the next shard comes back, or zero when all MAX_SHARDS are available.
+	/// </summary>
+	public System.TimeSpan timeUntilNextShard(){
+		int recharging = HandleShards(false);
+		if(recharging == 0){
+			return System.TimeSpan.Zero;
+		}
+		System.TimeSpan remaining = UserManager.shardTime - System.DateTime.Now;
+		// A shard finishes every SHARD_MINUTES; the next one is what is left above the others.
+		double minutes = remaining.TotalMinutes - (recharging - 1) * SHARD_MINUTES;
+		return System.TimeSpan.FromMinutes(System.Math.Max(0.0, minutes));
 	}
 	
 	private void getUserStats(){
-		// A missing key defaults to now, which leaves nothing recharging and 5 shards available.
-		UserManager.shardTime = System.DateTime.Parse(PlayerPrefs.GetString( "shards", System.DateTime.Now.ToString()) );
-		UserManager.shards = 5 - HandleShards(false);
+		// A missing key defaults to now, which leaves nothing recharging and all MAX_SHARDS
+		// available. A stored time that no longer parses (for example after the device locale
+		// changed) is treated the same way instead of breaking the menu load.
+		System.DateTime storedShardTime;
+		if(!System.DateTime.TryParse(PlayerPrefs.GetString( "shards", System.DateTime.Now.ToString()), out storedShardTime)){
+			storedShardTime = System.DateTime.Now;
+		}
+		UserManager.shardTime = storedShardTime;
+		UserManager.shards = MAX_SHARDS - HandleShards(false);
 		// Facebook users get their stats from the server through the Facebook chain; everyone else
 		// gets them from PlayerPrefs.
 		if(PlayerPrefs.GetInt("facebook", 0) == 1){
